The chat and friends client offers its whole surface as one contract. Code that only needs friends, or only wants to receive event messages, has to depend on connecting, channels and groups as well, and any substitute for it has to implement all of that. Disconnect also sits among the channel calls, far from Connect. Let consumers depend on just the area they use: connection, channels, friends, groups (including group data) or event listening, with Connect and Disconnect together. The full contract must keep its name and offer every operation with the same signature, so existing callers and the implementing class need no change.

IChatAndFriendsCommunication is today a flat list. Connect comes first, then the channel calls, with the friend, group and listener members after them, all in a single interface body. The only division between areas is a set of summary comments placed in front of the first member of each area except connection, since Connect has none. Those comments describe a grouping that the type system knows nothing about, so no consumer can ask for one group without taking all the others.

That matters because the consumers are already narrow. The channel service calls JoinChannel, the friendship service calls ListFriends, the groups service stays with group and invitation calls, and the pushed message dispatcher registers itself as a listener. Each of them probably holds the full interface, since there is nothing smaller to hold. A test substitute for the friendship service therefore has to supply Connect, CreateGroup and RegisterListener, even though the service has no interest in them.

The comments have a second weakness. In C# a summary belongs to the declaration that follows it, so "Friend operations: list, add and remove." is attached to ListFriends alone, and the sentence about channel operations is attached to JoinChannel. A developer hovering over JoinChannel reads a description of a whole family of calls. The channel text even has to say "after Disconnect, leave", which only explains the order of the declarations: Disconnect stands between GetChannelParticipants and LeaveChannel. It reads as if leaving a channel required disconnecting first, which is a poor hint to give.

I turn the groupings into real interfaces and let IChatAndFriendsCommunication inherit from all of them, with an empty body of its own. IConnectionCommunication holds Connect and Disconnect, IChannelsCommunication the channel calls, IFriendsCommunication the friend calls, IGroupsCommunication the groups, and IEventListenerRegistry the listener registration. The summaries for these areas move onto the interfaces they really describe. Every operation keeps its name, its request type and its promise of the response type.

I considered leaving the big interface alone and declaring smaller ones beside it with the same members repeated. That would give two declarations of each call to keep in step, and an instance of the full interface could not be passed where a narrow one is expected. Inheritance gives that conversion for free. I also considered separating group data from groups. Broadcasting and stored entries are addressed to a group, so I keep them in the group contract and say so in its summary; a further split can come later without disturbing the full interface. Invitations stay there as well, because the present group summary already counts inviting, accepting and declining among the group operations.

Two cases show the effect. With a variable typed IChatAndFriendsCommunication, JoinChannel(request) today binds to a member declared directly on that interface and returns Promise<JoinChannelResponse>. Afterwards the lookup finds the same member on IChannelsCommunication through inheritance, and the result type is identical. With a class meant only to stand in for friends, the compiler today demands the whole surface. Afterwards it can declare IFriendsCommunication and supply ListFriends, AddFriend and RemoveFriend, and nothing else is asked of it.

Compatibility needs some care. ChatAndFriendsCommunication implements calls such as Connect, LeaveChannel and InviteToGroup as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones, so its declaration can stay as it is. An explicit implementation written with the IChatAndFriendsCommunication prefix would stop compiling, because the member would then belong to a base interface; I expect there is none, but that still has to be checked. The member names are distinct across the new contracts, so no call through the combined interface becomes ambiguous. The new interfaces have to be public, because a public interface cannot inherit from less accessible ones.

There are two quieter effects. An assembly built against the present interface must be rebuilt, since the members now have a different declaring type. Reflection over the full interface would return only what it declares itself, which is nothing, so a tool that enumerates its methods would have to walk the inherited interfaces too. I think neither is likely to matter in a client built from source, but a mocking or proxy library that generates implementations is worth a quick look. I also check that the five new names are free in this namespace.

There is no runtime behaviour to measure, so the useful checks are mostly at compile time. The services and the implementing class should build untouched. A small test can assign one IChatAndFriendsCommunication instance to each of the five narrow types, and call Connect and Disconnect through IConnectionCommunication. Another can register a listener through IEventListenerRegistry and unregister the same instance through the full interface, which pins down that both views lead to one object. The file's opening comment gains a sentence on how the contracts relate, so a reader meets the structure before the declarations.

@@ -2,44 +2,61 @@
  * Declares the public request-response surface for chat and friends, where each operation takes a
  * request object and returns a promise of the matching response type. It covers connection,
  * channels, friends, groups, invitations and group data. Event messages go to registered listeners
- * instead of coming back as responses.
+ * instead of coming back as responses. Each area has its own contract, and
+ * IChatAndFriendsCommunication combines them all.
  */
 using Dalvevio.Core.Compatibility.NewPromises;
 using TeltaTro.ChatAndFriends.Client.DTOs;
 
 namespace TeltaTro.ChatAndFriends.Client
 {
-    public interface IChatAndFriendsCommunication
+    public interface IChatAndFriendsCommunication : IConnectionCommunication, IChannelsCommunication,
+        IFriendsCommunication, IGroupsCommunication, IEventListenerRegistry
+    {
+    }
+
+    /// <summary>
+    /// Connection operations: connect and disconnect.
+    /// </summary>
+    public interface IConnectionCommunication
     {
         Promise<ConnectResponse> Connect(ConnectRequest request);
 
-        /// <summary>
-        /// Channel operations follow: join, send a message, list participants and, after
-        /// Disconnect, leave.
-        /// </summary>
+        Promise<DisconnectResponse> Disconnect(DisconnectRequest request);
+    }
+
+    /// <summary>
+    /// Channel operations: join, send a message, list participants and leave.
+    /// </summary>
+    public interface IChannelsCommunication
+    {
         Promise<JoinChannelResponse> JoinChannel(JoinChannelRequest request);
 
         Promise<SendMessageToChannelResponse> SendMessageToChannel(SendMessageToChannelRequest request);
 
         Promise<GetChannelParticipantsResponse> GetChannelParticipants(GetChannelParticipantsRequest request);
 
-        Promise<DisconnectResponse> Disconnect(DisconnectRequest request);
+        Promise<LeaveChannelResponse> LeaveChannel(LeaveChannelRequest request);
+    }
 
-        Promise<LeaveChannelResponse> LeaveChannel(LeaveChannelRequest request);
-
-        /// <summary>
-        /// Friend operations: list, add and remove.
-        /// </summary>
+    /// <summary>
+    /// Friend operations: list, add and remove.
+    /// </summary>
+    public interface IFriendsCommunication
+    {
         Promise<ListFriendsResponse> ListFriends(ListFriendsRequest request);
 
         Promise<AddFriendResponse> AddFriend(AddFriendRequest request);
 
         Promise<RemoveFriendResponse> RemoveFriend(RemoveFriendRequest request);
+    }
 
-        /// <summary>
-        /// Group operations: create, remove a member, list members, invite, accept or decline
-        /// invitations, list groups and push invitations.
-        /// </summary>
+    /// <summary>
+    /// Group operations: create, remove a member, list members, invite, accept or decline
+    /// invitations, list groups and push invitations, together with the group data operations.
+    /// </summary>
+    public interface IGroupsCommunication
+    {
         Promise<CreateGroupResponse> CreateGroup(CreateGroupRequest request);
 
         Promise<RemoveGroupMemberResponse> RemoveGroupMember(RemoveGroupMemberRequest request);
@@ -66,11 +83,14 @@
         Promise<DeleteGroupDataResponse> DeleteGroupData(DeleteGroupDataRequest request);
 
         Promise<BroadcastToGroupResponse> BroadcastToGroup(BroadcastToGroupRequest request);
+    }
 
-        /// <summary>
-        /// Registered listeners receive event messages through OnMessage; unregister the same
-        /// instance to stop delivery.
-        /// </summary>
+    /// <summary>
+    /// Registered listeners receive event messages through OnMessage; unregister the same
+    /// instance to stop delivery.
+    /// </summary>
+    public interface IEventListenerRegistry
+    {
         void RegisterListener(IChatAndFriendsEventListener listener);
 
         void UnregisterListener(IChatAndFriendsEventListener listener);
